The synchronization panel's log exists only on screen. Clearing it discards everything, and once it grows past 10000 rows the oldest ones are silently dropped, so a user who wants to keep the record of a sync, or pass it on to someone else, has no command for that.

Let the user save the log to a text file from the toolbar, also while a sync is running. The file should hold the rows the grid currently shows, with time, color and message, and say when rows are missing because of the errors-only toggle or trimming. A failed save must be reported and leave the log intact.

The panel collects messages in gridData and offers only one command on the log as a whole, which is to clear it. beClearLog_ItemClick empties the list, refreshes the grid and disables its own button. After that click the record of the sync is gone, and nothing on the toolbar lets the user put it somewhere first.

The list also loses rows by itself. When gridData.Count exceeds 10000, ReloadMessages computes an offset of Count minus 5000 and removes that many rows from the front. With 9998 rows in the list and a batch of 5 lines, the count becomes 10003, the offset is 5003 and 5000 rows remain. Today nothing remembers that 5003 rows existed, so even a careful reader of the grid cannot tell that the log is incomplete.

I want a toolbar button next to the clear button that writes a plain text file. The grid allows selecting rows, and copying them to the clipboard probably works, but that is awkward for thousands of rows and loses the color, which is the panel's only sign of how serious a message is. A grid export to a spreadsheet format is another option, but a log that people read or attach to a message is best as text.

The first decision is which rows go into the file. The errors-only toggle hides yellow rows, and a user who turns it on and then saves most likely wants what is on screen. So I walk the view's row handles from 0 up to DataRowCount instead of walking gridData. The view has already applied its filter, so the file agrees with the grid by construction and I do not repeat the yellow rule in a second place.

A filtered file can mislead whoever receives it, so the top of the file says so. If the list holds 10 rows and 3 of them are hidden, the file states "Messages: 7" and "Hidden by the errors-only filter: 3". With the toggle off the two counts are equal and the second line is left out, which keeps the ordinary case short.

Trimming gets the same treatment. A droppedRows counter grows by the offset each time the front of the list is cut, so the example above gives "Older rows no longer in the log: 5003". Clearing the log sets it back to 0, because rows trimmed before a clear have nothing to do with the messages that come after it. I leave the limits of 10000 and 5000 alone, since keeping more rows in memory is a separate question.

Timing matters because the button stays usable during a sync. A modal file dialog still lets window messages through, so ReloadMessages can probably run while the user is choosing a name, and it may append rows or trim them. I therefore build all the text before the dialog opens. The file then holds the log as it was when the button was clicked, and its counts match its rows. The price is building the text for nothing when the user cancels, which is small for a list capped at about ten thousand rows.

Each row becomes time, color name and message separated by tabs. A yellow message "Price missing" stamped at 14:05:09 on 3 March 2024 reads 2024-03-03 14:05:09, a tab, Yellow, a tab, then the text. I write the date as well as the time, because a file can be opened weeks later. The time comes from the gcTime cell through GetRowCellValue, and formatting uses the invariant culture so the file looks the same on every machine. A message with the default color gets an empty middle column.

Two kinds of message need care. A row with an empty message is treated as a spacer and becomes an empty line, not a lone timestamp. A message that itself contains line breaks would otherwise produce lines that look like separate entries without a time. I split on the usual break sequences and put two tabs before each continuation, so "A" followed by a break and "B" gives one stamped line and one line that starts in the message column.

The button follows the clear button: it starts disabled, turns on when ReloadMessages adds lines and turns off on clear. That leaves one odd case, where errors-only is on and every row is yellow. The button is then enabled although the view has no rows. I could tie its state to the visible row count, but that would need updating on each toggle as well. Telling the user at click time that nothing is shown is simpler, and no file full of nothing but a header gets written.

Saving can fail for ordinary reasons, such as a file held open elsewhere, a full disk or a folder without write permission. Those surface as IOException or UnauthorizedAccessException, and I catch exactly these two and show the system's message in a box. Anything else is a programming error and should not be swallowed. The handler never changes gridData, so after a failure the user can try again with another path.

The toolbar setup needs a few matching changes. The new item takes Id 18, which is the present MaxItemId, and MaxItemId moves to 19. Its link comes directly after the clear button's, so clear still opens the group and the items before it keep their places. The other captions come from StringTable, whose entries I do not want to touch here, so the new caption, hint and file texts are English literals. Whether they should move into that table later still has to be checked. For the same reason the button shows only a caption and no image.

The present comments also need to stay true. The header describes what the toolbar holds, the clear handler says which button waits for new lines, and the summary above InitializeComponent lists what starts disabled. All three have to mention saving. The file is written as UTF-8, because messages may contain accented letters.

A test should pin down the rows and the header more than the dialog. With three rows, one of them yellow, and errors-only on, the text must contain two messages and a hidden count of 1; with the toggle off it must contain three and no such line. Pushing the list to 10003 rows must report 5003 dropped rows, and clearing and adding one line must report none. A message with an inner line break, a blank message and a target file locked by another process complete the set.

@@ -1,15 +1,19 @@
 /*
  * Shows a log of synchronization messages in a grid, with a bottom toolbar holding sync, cancel,
- * clear-log, a progress bar and an errors-only toggle. The host sets PrimaryAction and
+ * clear-log, save-log, a progress bar and an errors-only toggle. The host sets PrimaryAction and
  * cancelClicked, which the sync and cancel buttons invoke. It then calls ApplyBusyState to switch
  * button states and ReloadMessages to append lines and set the percentage. The grid binds directly
  * to gridData, so each change to that list is followed by RefreshDataSource. Grid events choose
  * the time cell's editor, tint it by message color, and hide yellow rows while errors-only is
- * checked.
+ * checked. Saving writes the rows the grid currently shows to a text file and notes there how many
+ * rows are hidden or were trimmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SelriMex;
 using DevExpress.Utils;
@@ -42,6 +46,15 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit riMemoEdit;
         private BarButtonItem beClearLog;
         private BarCheckItem ceErrorsOnly;
+        private BarButtonItem beSaveLog;
+
+        private const string SaveLogTitle = "Save log";
+        private static readonly string[] logLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Number of rows trimmed from the front of the list since the log was last cleared.
+        /// </summary>
+        private long droppedRows;
 
         /// <summary>
         /// The list is changed in place and never replaced, so the binding made in the constructor
@@ -90,6 +103,7 @@
                     if (offset > 0)
                     {
                         gridData.RemoveRange(0, offset);
+                        droppedRows += offset;
                     }
                 }
                 gcData.RefreshDataSource();
@@ -100,6 +114,7 @@
                 }
 
                 beClearLog.Enabled = true;
+                beSaveLog.Enabled = true;
             }
             dePercent.EditValue = percent;
             dePercent.Refresh();
@@ -117,10 +132,131 @@
 
         private void beClearLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The clear button stays disabled until ReloadMessages adds lines again.
+            // The clear and save buttons stay disabled until ReloadMessages adds lines again.
             gridData.Clear();
+            droppedRows = 0;
             gcData.RefreshDataSource();
             beClearLog.Enabled = false;
+            beSaveLog.Enabled = false;
+        }
+
+        private void beSaveLog_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The errors-only toggle can hide every row while the button is enabled.
+            if (gvData.DataRowCount == 0)
+            {
+                ShowSaveMessage("No messages are shown, so there is nothing to save.", MessageBoxIcon.Information);
+                return;
+            }
+
+            // The rows are read before the dialog opens, because a running sync can append and trim
+            // rows while the dialog is on screen.
+            var savedAt = DateTime.Now;
+            var lines = BuildLogLines(savedAt);
+
+            var path = AskLogPath(savedAt);
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveMessage("The log could not be saved. " + ex.Message, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveMessage("The log could not be saved. " + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen file path, or null when the user cancels.
+        /// </summary>
+        private string AskLogPath(DateTime savedAt)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveLogTitle;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "sync-log-" + savedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// A short header followed by the rows the view shows, in their order. Row handles from 0 to
+        /// DataRowCount cover only rows that pass the filter.
+        /// </summary>
+        private List<string> BuildLogLines(DateTime savedAt)
+        {
+            var rowCount = gvData.DataRowCount;
+            var hiddenCount = gridData.Count - rowCount;
+
+            var lines = new List<string>();
+            lines.Add("Synchronization log");
+            lines.Add("Saved: " + FormatLogTime(savedAt));
+            lines.Add("Messages: " + rowCount);
+            if (hiddenCount > 0)
+            {
+                lines.Add("Hidden by the errors-only filter: " + hiddenCount);
+            }
+            if (droppedRows > 0)
+            {
+                lines.Add("Older rows no longer in the log: " + droppedRows);
+            }
+            lines.Add(string.Empty);
+
+            for (var rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                AppendLogRow(lines, rowHandle);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes time, color name and message separated by tabs; a row without a message becomes an
+        /// empty line.
+        /// </summary>
+        private void AppendLogRow(List<string> lines, int rowHandle)
+        {
+            var model = gvData.GetRow(rowHandle) as SyncMessage;
+            if (model == null || string.IsNullOrEmpty(model.message))
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            var time = FormatLogTime(gvData.GetRowCellValue(rowHandle, gcTime));
+            var parts = model.message.Split(logLineBreaks, StringSplitOptions.None);
+            lines.Add(time + "\t" + GetColorName(model.color) + "\t" + parts[0]);
+            // Further lines of the same message start in the message column, so only real entries
+            // begin with a time.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                lines.Add("\t\t" + parts[i]);
+            }
+        }
+
+        private static string FormatLogTime(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value);
+        }
+
+        private static string GetColorName(System.Drawing.Color color)
+        {
+            return color == default(System.Drawing.Color) ? string.Empty : color.Name;
+        }
+
+        private void ShowSaveMessage(string message, MessageBoxIcon icon)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, SaveLogTitle, MessageBoxButtons.OK, icon);
         }
 
         private void gvData_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
@@ -189,7 +325,8 @@
         }
 
         /// <summary>
-        /// Progress starts hidden and cancel and clear start disabled, matching the idle state. The
+        /// Progress starts hidden and cancel, clear and save start disabled, matching the idle state
+        /// with an empty log. The
         /// grid is read-only with sorting and filtering off, so rows stay in insertion order, and
         /// RowAutoHeight with the memo editor lets long messages wrap.
         /// </summary>
@@ -202,6 +339,7 @@
             this.beSync = new BarButtonItem();
             this.beCancel = new BarButtonItem();
             this.beClearLog = new BarButtonItem();
+            this.beSaveLog = new BarButtonItem();
             this.dePercent = new BarEditItem();
             this.riProgressBar = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
             this.ceErrorsOnly = new BarCheckItem();
@@ -239,8 +377,9 @@
             this.beCancel,
             this.beClearLog,
             this.dePercent,
-            this.ceErrorsOnly});
-            this.barManager.MaxItemId = 18;
+            this.ceErrorsOnly,
+            this.beSaveLog});
+            this.barManager.MaxItemId = 19;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.riProgressBar});
             // 
@@ -254,6 +393,7 @@
             new LinkPersistInfo(this.beSync),
             new LinkPersistInfo(this.beCancel),
             new LinkPersistInfo(this.beClearLog, true),
+            new LinkPersistInfo(this.beSaveLog),
             new LinkPersistInfo(this.dePercent),
             new LinkPersistInfo(this.ceErrorsOnly, true)});
             this.barTools.OptionsBar.AllowQuickCustomization = false;
@@ -294,6 +434,16 @@
             this.beClearLog.Name = StringTable.GetString(31890);
             this.beClearLog.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             this.beClearLog.ItemClick += new ItemClickEventHandler(this.beClearLog_ItemClick);
+            // 
+            // beSaveLog
+            // 
+            this.beSaveLog.Caption = SaveLogTitle;
+            this.beSaveLog.Enabled = false;
+            this.beSaveLog.Hint = "Save the messages shown in the grid to a text file";
+            this.beSaveLog.Id = 18;
+            this.beSaveLog.Name = "beSaveLog";
+            this.beSaveLog.PaintStyle = BarItemPaintStyle.Caption;
+            this.beSaveLog.ItemClick += new ItemClickEventHandler(this.beSaveLog_ItemClick);
             // 
             // dePercent
             //
